When version 4 particulars migrate to version 5, the null-safe rule for carrying a nested value across is written out in full for both social insurance identification and civil status. State that rule once so the two cannot drift apart. Migration results must stay the same.

Migrate builds a V5 from an object initializer. Six members are plain copies, but SocialInsuranceIdentification and CivilStatus each carry the same chain: cast to IEnvelope, call Migrate if there is a value, take Letter if there is a result, and hand that to the type's Create. Only the property and the type whose Create is called differ. The cast and both null checks are easy to get subtly wrong in one copy, and the summary above has to explain the chain because the code never names it.

I want the shared part, from nested value to migrated letter, in one private static method beside Migrate. The Create calls stay in the initializer: they are static members of two different types, so folding them in would need a delegate or a generic parameter, and that costs more than it saves for two properties. The method takes object and does the IEnvelope cast itself, so the cast is also written only once. The price is a loosely typed parameter, which I accept for a private helper with two callers. It returns object, which is probably how Letter is declared already, so Create should bind to the same overload; compiling will settle that.

The results do not move. With SocialInsuranceIdentification null, the present chain stops at the first ?. and calls Create with null; the new method returns null for the same input, and Create receives it as before. With a CivilStatus whose Migrate returns an envelope holding some letter, Create gets that very letter both ways. If Migrate itself returns null, the second ?. still gives null. The order in which the members are assigned is also unchanged.

The summary on Migrate describes the ?. chain, so that explanation has to move to the new method. A test should pin down a migration with both nested values null, one with only one of them set, and one with both set, checking that the scalars arrive intact each time.

@@ -51,22 +51,30 @@
             ElmVersion.V4;
 
          /// <summary>
-         /// Scalars are copied as they are. Each nested value migrates itself, and the V5 letter it
-         /// yields is rewrapped with Create. The ?. chain means a null nested value passes null to
-         /// Create. The cast wraps the new V5 in the outer type.
+         /// Scalars are copied as they are. Each nested value goes through MigrateNested, and the
+         /// V5 letter it yields is rewrapped with Create. The cast wraps the new V5 in the outer
+         /// type.
          /// </summary>
          IEnvelope IEnvelope.Migrate() => 
             (ParticularsBaseType)new ParticularsBaseType.V5
             {
-               SocialInsuranceIdentification = SocialInsuranceIdentificationType.Create( ((IEnvelope)SocialInsuranceIdentification)?.Migrate()?.Letter ),
+               SocialInsuranceIdentification = SocialInsuranceIdentificationType.Create( MigrateNested( SocialInsuranceIdentification ) ),
                EmployeeNumber = EmployeeNumber,
                Lastname = Lastname,
                Firstname = Firstname,
                Sex = Sex,
                DateOfBirth = DateOfBirth,
                Nationality = Nationality,
-               CivilStatus = CivilStatusAndDateType.Create( ((IEnvelope)CivilStatus)?.Migrate()?.Letter ),
+               CivilStatus = CivilStatusAndDateType.Create( MigrateNested( CivilStatus ) ),
             };
+
+         /// <summary>
+         /// Lets a nested value migrate itself and returns the letter of the result, ready for the
+         /// Create of the nested type. The ?. chain means a null nested value, or a migration that
+         /// yields null, gives null.
+         /// </summary>
+         private static object MigrateNested( object nested ) =>
+            ((IEnvelope)nested)?.Migrate()?.Letter;
          #endregion IEnvelope
 
          #region IXMetaData
